With a gamepad, asking for focus on a control that happens to be disabled currently loses focus altogether: the old selection is cleared, the request returns false, and nothing is selected. The submit and any-device variants do the same, and the any-device one also puts the disabled control into the selection history. A refused request should leave a working selection exactly where it was and the history untouched. If the current selection is itself inactive or disabled, it should still be released as today. All three ways of moving focus should follow one rule, because gamepad players have no pointer to fall back on.

The weakness sits in the order of operations. In ReselectSelectable, DeselectCurrent runs first and target.IsInteractable() is asked only afterwards, and the comment above that call says so outright: a non-interactable target still clears the old selection and returns false. The caller is told that nothing was selected, yet something did happen, because the control the player was standing on no longer has focus.

ResubmitSelectable carries its own copy of the same sequence, with the same guards, the same loop over BlockPanel.current and the same early deselect. ReselectSelectablAnyController has a third copy and goes one step further: it calls SelectedList before the interactable check, so a control that was never selected still enters selecteds. That history is meant to say where the player has been, and a refused target does not belong in it.

Take a concrete case. Button A is selected and interactable, and code asks ReselectSelectable for button B, which is disabled, with no BlockPanel open. Under the present lines A is deselected, B fails IsInteractable, the method returns false and the EventSystem holds null. Under the new lines B is found to be non-interactable while A is still selected, A is found usable, the method returns false and A keeps focus.

The any-device variant shows the second half of the problem. Suppose selecteds holds only A, A is selected, and the target is again the disabled B. Today the method clears A, appends B so that the history reads A, B, and returns false. Afterwards it returns false with A still selected and the history still holding only A.

The smallest remedy would be to put an interactable check ahead of DeselectCurrent in each of the three methods. I don't want that, because three hand-kept copies of one rule are how the variants came to differ about the history in the first place. A rule about when focus may move should be written once, and the three public methods should differ only in what is really particular to them.

So I turn the body of ReselectSelectable, from the alreadySelecting guard onward, into a private method, MoveSelection, and leave the null and device refusals in the public method in front of it. The split falls there because the any-device variant must not inherit a gamepad gate. Keeping the existing statements in place also means a successful selection still goes through the same steps in the same order: deselect, record in the history, set last, set the EventSystem selection.

ResubmitSelectable then becomes a call to ReselectSelectable followed by target.OnSubmit(null). Its guards are the null target, the non-gamepad device, a selection change in progress and the blocking panels, which is the same list the summary of ReselectSelectable gives today, so delegating doesn't alter who is let through. A Button converts to Selectable, so the call resolves to that overload, and OnSubmit is still reached only when the selection has been accepted.

ReselectSelectablAnyController keeps its CheckCurrent refusal, hands over to MoveSelection, and calls target.OnSelect(null) itself on success, as it does now. Its own alreadySelecting guard becomes redundant, because MoveSelection opens with the same one. CheckCurrent may now run during a selection change, but either check answers false, so the caller gets the same result.

One part of today's behaviour deserves keeping. If the current selection is itself inactive or disabled, the early deselect at least gets rid of it, and whatever restores lost focus probably depends on seeing an empty selection. Leaving focus alone in every refusal would strand the player on a dead control when, say, a whole group of buttons is switched off at once and the requested target is among them.

That is why the refusal for a non-interactable target asks a small helper, CheckCurrentUsable, whether the present selection is active and has an interactable Selectable. If it isn't usable, DeselectCurrent runs just as it would have before; if it is, nothing is touched. This also covers asking ReselectSelectable for the very control that is selected when that control has just been disabled: it is unusable, so it is released and the answer is false, exactly as now.

I limit this release to the interactable refusal. A refusal because the EventSystem is in the middle of a change, or because a blocking panel shuts the target out, returns before the present DeselectCurrent is reached, so those cases leave the selection alone today and should go on doing so.

The existing IsInteractable check after DeselectCurrent stays too, which looks redundant but isn't. Deselecting the old object runs its OnDeselect handlers, and one of those could disable the target. In that rare case the method still refuses to select a disabled control, at the cost of an empty selection. The opposite case changes slightly: a target that only becomes interactable because the old object is deselected is now refused. I accept that, since relying on such a side effect would be fragile, but it is worth checking whether any handler does so.

For callers the signatures and the meaning of the returned bool stay the same. ShipMoveCellEnemy, for instance, calls SelectRightestEnergy and uses no result; that call probably ends in ReselectSelectable, so what it would notice is only that a disabled energy button no longer wipes the player's focus. The comments describing the old order would become false, so the summary of ReselectSelectable and the note above the deselect have to change with the code.

A test should pin the refusal first: with A selected and B disabled, each of the three methods returns false, A stays selected and selecteds is unchanged. A second case disables A as well and expects an empty selection. A third takes an interactable B and expects it to be selected, recorded as the newest history entry and, for ResubmitSelectable, to have its click fired once. A last one opens a BlockPanel that doesn't contain B and expects A to be left alone whether or not A is usable.

@@ -242,9 +242,8 @@
     }
 
     /// <summary>
-    /// Core selection. The guards run in order: null target, non-gamepad device, a selection change
-    /// already in progress, then blocking panels. Only after all of them pass is the current
-    /// selection cleared and the target selected.
+    /// Selects the target for gamepad users. A null target or any other device is refused here;
+    /// MoveSelection decides the rest.
     /// </summary>
     public bool ReselectSelectable(Selectable target)
     {
@@ -256,6 +255,16 @@
         {
             return false;
         }
+        return MoveSelection(target);
+    }
+
+    /// <summary>
+    /// Core selection without a device gate; the target must not be null. It refuses while a
+    /// selection change is in progress, when blocking panels shut the target out, or when the
+    /// target is not interactable. A refused target never enters the history.
+    /// </summary>
+    private bool MoveSelection(Selectable target)
+    {
         // SetSelectedGameObject cannot run while the EventSystem is already changing selection, so
         // the call gives up and returns false.
         if (EventSystem.current.alreadySelecting)
@@ -280,8 +289,18 @@
                 return false;
             }
         }
-        // Deselection happens before the interactable check, so a non-interactable target still
-        // clears the old selection and returns false.
+        // A target that cannot take focus must not cost the player a working selection; only a
+        // current selection that is itself unusable is released.
+        if (!target.IsInteractable())
+        {
+            if (!CheckCurrentUsable())
+            {
+                DeselectCurrent();
+            }
+            return false;
+        }
+        // OnDeselect handlers of the old object may disable the target, so it is checked again
+        // after the deselect.
         DeselectCurrent();
         if (target.IsInteractable())
         {
@@ -302,44 +321,12 @@
     /// </summary>
     public bool ResubmitSelectable(Button target)
     {
-        if (target == null)
+        if (!ReselectSelectable(target))
         {
             return false;
         }
-        if (lastDevice is not Gamepad)
-        {
-            return false;
-        }
-        if (EventSystem.current.alreadySelecting)
-        {
-            return false;
-        }
-        if (BlockPanel.current.Count > 0)
-        {
-            bool check = false;
-            foreach (var item in BlockPanel.current)
-            {
-                if (UtilsClass.CheckFahter(target.transform, item.selfLayer.transform))
-                {
-                    check = true;
-                    break;
-                }
-            }
-            if (!check)
-            {
-                return false;
-            }
-        }
-        DeselectCurrent();
-        if (target.IsInteractable())
-        {
-            SelectedList(target.gameObject);
-            last = target.gameObject;
-            EventSystem.current.SetSelectedGameObject(target.gameObject);
-            target.OnSubmit(null);
-            return true;
-        }
-        return false;
+        target.OnSubmit(null);
+        return true;
     }
 
     /// <summary>
@@ -353,44 +340,18 @@
         {
             return false;
         }
-        if (EventSystem.current.alreadySelecting)
+        if (CheckCurrent(target.gameObject))
         {
             return false;
         }
-        if (CheckCurrent(target.gameObject))
+        if (!MoveSelection(target))
         {
             return false;
         }
-        if (BlockPanel.current.Count > 0)
-        {
-            bool check = false;
-            foreach (var item in BlockPanel.current)
-            {
-                if (UtilsClass.CheckFahter(target.transform, item.selfLayer.transform))
-                {
-                    check = true;
-                    break;
-                }
-            }
-            if (!check)
-            {
-                return false;
-            }
-        }
-        DeselectCurrent();
-        // The history is updated before the interactable check, so a non-interactable target still
-        // enters selecteds even though it is not selected.
-        SelectedList(target.gameObject);
-        if (target.IsInteractable())
-        {
-            last = target.gameObject;
-            EventSystem.current.SetSelectedGameObject(target.gameObject);
-            // OnSelect is called directly as well as through SetSelectedGameObject, so the
-            // target's select visuals and handlers run here.
-            target.OnSelect(null);
-            return true;
-        }
-        return false;
+        // OnSelect is called directly as well as through SetSelectedGameObject, so the
+        // target's select visuals and handlers run here.
+        target.OnSelect(null);
+        return true;
     }
 
     /// <summary>
@@ -803,6 +764,21 @@
 
 
     /// <summary>
+    /// True when the current selection is active and its Selectable is interactable; false when
+    /// nothing is selected.
+    /// </summary>
+    private bool CheckCurrentUsable()
+    {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == null || !current.activeInHierarchy)
+        {
+            return false;
+        }
+        Selectable selectable = current.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
+    }
+
+    /// <summary>
     /// Called from MonoManager's late-update listeners, registered in Init.
     /// </summary>
     private void Update()
